The organisation list falls back to the organisation with ID 1 when no id is given, so once that row is gone the page opens with nothing selected. After an edit is saved, the redirect drops the id and the user lands back on that default instead of the organisation just edited. When Insert or Save fails validation, the Index view is rendered without its title or a selected organisation. The page should select an organisation that actually exists, keep the edited one selected after a save, and look the same on a failed post as on a normal visit.

Index handles a missing id by setting it to 1 and looking that row up. That number only works while an organisation with ID 1 exists. Delete removes rows outright and then redirects to Index without an id. Once row 1 has been deleted, every plain visit to /Organisation/ finds no match, leaves selectedOrg null and sets no Telephones, even though the list below is full. The default is a fixed number where it should follow the data.

Save has a related gap. When binding succeeds it calls SaveChanges and redirects to Index with only the action and controller names. Index then gets no id and selects the default row. So after editing organisation 5 the user sees organisation 1, or nothing at all, and has to find 5 in the list again. The id is already a parameter of Save, so nothing stops the redirect from carrying it.

The failure paths are a third rough edge. Both Insert and Save return View("Index", db.Organisations) when TryUpdateModel fails. Neither sets ViewBag.Title or ViewBag.selectedOrg. The view copes with their absence, but the page loses its title and its selection, and after a failed save the user no longer sees the organisation being edited.

All three problems come down to one thing: only Index knows how to fill the ViewBag for that view. I plan to move that work into a private helper that takes the nullable id. The helper sets the title, finds the organisation, and sets Telephones and selectedOrg. With an id it keeps the existing query, so an unknown id still selects nothing, as it does today. Without an id it takes the organisation with the lowest ID through OrderBy(o => o.ID).FirstOrDefault(). Where row 1 exists it is the lowest ID, so it is still the default and existing behaviour holds. When row 1 is gone, the next existing row is selected. Index becomes a call to the helper followed by the same View(db.Organisations.ToList()).

I considered keeping 1 as the default and adding a fallback only when that row is missing. That needs two queries and still hard-codes a number that means nothing special. Choosing the lowest ID gives the same result in the normal case and a sensible one otherwise. I also considered picking the first row in list order. But the list query has no ORDER BY, so that row is not guaranteed, and ordering by ID is predictable.

Save's success path will redirect with new { id = org.ID }, so Index receives the edited organisation's id. Its failure path will call the helper with id before rendering. The org instance has just been modified by TryUpdateModel and is tracked by db. The helper's query runs against the same context, so it resolves to that same tracked instance, and the view shows the posted values rather than stale ones. Insert's failure path calls the helper with null, which gives the title and the default selection. Insert's success redirect stays as it is. Whether Organisation.Insert sets ID on the instance depends on code elsewhere that still has to be checked, so I will not rely on it here.

Two examples. Suppose the table holds IDs 3, 5 and 9. Today GET /Organisation/ looks up ID 1, finds nothing and shows no selection. Afterwards it selects organisation 3 and sets its telephones. Now suppose a valid POST to Save with id 5. Today it redirects to /Organisation/Index, where ID 1 is selected or nothing is. Afterwards it redirects to /Organisation/Index/5, where organisation 5 is selected. If the table holds ID 1, then GET /Organisation/ selects 1 both before and after.

Edge cases. An empty table gives null from both branches, so selectedOrg is null and Telephones stays unset, exactly as a missing row does today. Delete and Edit are not touched. Tests should pin down four things: the lowest-ID default when row 1 is absent, an unchanged default when row 1 exists, the route value id in Save's redirect, and a title plus selectedOrg on a failed Save.

@@ -34,19 +34,27 @@
 
         public ActionResult Index(int? id)
         {
+            SelectOrganisation(id);
+        
+            return View(db.Organisations.ToList());
+        }
+
+        /// <summary>
+        /// Sets the ViewBag entries the Index view reads: the title, the selected organisation and
+        /// its telephones. Without an id the organisation with the lowest ID is selected, so the
+        /// page shows a row whenever any exist, not only when ID 1 does. Telephones is set only
+        /// when the organisation exists, while selectedOrg may be null, so the view must handle
+        /// both being absent.
+        /// </summary>
+        private void SelectOrganisation(int? id)
+        {
             ViewBag.Title = "Organisations";
 
-            // Without an id the page selects organisation 1, so /Organisation/ shows the row with
-            // ID 1 if it exists.
-            if (!id.HasValue)
-                id = 1;
-            var osel =(from o in  db.Organisations where o.ID == id select o).FirstOrDefault();
-            // Telephones is set only when the organisation exists, while selectedOrg may be null,
-            // so the view must handle both being absent.
+            var osel = id.HasValue
+                ? (from o in db.Organisations where o.ID == id select o).FirstOrDefault()
+                : db.Organisations.OrderBy(o => o.ID).FirstOrDefault();
             if (osel != null) ViewBag.Telephones = osel.TelephoneList();
             ViewBag.selectedOrg = osel;
-        
-            return View(db.Organisations.ToList());
         }
 
         //
@@ -88,6 +96,7 @@
                 // Index.
                 return RedirectToAction("Index", this.GridRouteValues());
             }
+            SelectOrganisation(null);
             return View("Index", db.Organisations);
         }
 
@@ -104,8 +113,10 @@
             if (TryUpdateModel(org))
             {
                 db.SaveChanges();
-                return this.RedirectToAction("Index", "Organisation");
+                // The id keeps the edited organisation selected on the Index page.
+                return this.RedirectToAction("Index", "Organisation", new { id = org.ID });
             }
+            SelectOrganisation(id);
             return View("Index", db.Organisations);
         }
 
